The color helpers repeat themselves in ways that make them hard to read and easy to change inconsistently. The solid-color test is written out in several methods, every palette entry spells out the same type and opacity, the field comparison is a long ladder of early returns, the hex channels are parsed by four near-identical calls, and stepping through the palette takes a loop that only ever runs once. Each of these rules should be stated once and read plainly. This is a cleanup only: all public methods must keep their signatures, results and exceptions.

The starting point is the solid-color rule. GetColorString and GetRGBAColorString open with the same condition, returning null when the color is null or its Type is not SolidColorBrush. ConvertToSolidColorBrush then tests the type a third time and throws an ArgumentException if it is wrong. It is private, and GetColorString reaches it only after the guard has already passed, so on that path the throw can never fire. A reader still has to work that out.

I want that rule to live in one private predicate, IsSolidColor, which is true only for a non-null color of the solid type. Both string methods then become a single conditional expression: the text when the predicate holds, null otherwise. GetColorString can call HtmlColorToRgba directly with the same ColorName and Opacity, which leaves ConvertToSolidColorBrush with no work of its own, so it goes. I should confirm by a search that nothing else in the class calls it; since it is private, the compiler settles the matter anyway.

The two string methods still take their text from different places, one from HtmlColorToRgba and the other from HtmlHelperExtensions.GetRGBAColor. It is tempting to fold them together, but I have no grounds to assume the two formatters agree on every input, such as names that are not hex or unusual opacities. Merging them could change what a page renders, so I share only the condition and leave each method its own source.

AreEquals spends three separate conditions on nulls and six more on fields, each with its own return. The null part reduces to one question: if either side is null, the answer is whether both are. After that the colors are equal exactly when all six comparisons hold, which is a plain conjunction. I keep the fields in their present order, with the gradient array last, so the array comparison still runs only when everything before it matches.

Turning each inequality into an equality deserves a moment of care because Opacity is a floating-point value. With NaN on both sides, the present test x.Opacity != y.Opacity is true and the method returns false; in the new form x.Opacity == y.Opacity is false and the conjunction is false too. I also keep the == operator for the null tests rather than switching to ReferenceEquals, so whatever that operator means for DesignerColor today, it goes on meaning.

The palette is the most visible repetition. Sixteen entries differ only in ColorName, yet each one restates the solid type and an opacity of 1.0. If one entry ever said something different, it would be hard to spot among the rest. A small private factory, CreateSolidColor, takes the name and fills in the other two values, and the array becomes a list of hex names in the same order.

I considered holding the palette as bare strings and building a color on each request. That would be shorter still, but it would change identity: today a caller receives the very object stored in the array, and asking for the same position again gives the same object. Someone may rely on that, so the array keeps holding DesignerColor objects built once. The name #F4F4F4 appears twice in a row; those remain two entries and two separate objects, because dropping one would shift every later position and shorten the cycle.

The array initializer now calls a static method of the same class. That is safe here because CreateSolidColor reads no static field; it only uses its argument and constants, so the order in which static fields are initialized does not matter to it.

GenerateColor delegates its step to a method with a do-while loop that repeats if the next position equals the start. With sixteen entries, adding one and taking the remainder never returns to the same valid position, so the body runs once, as the comment there admits. Worse, the loop would never end for a palette of a single entry, since index 0 would lead back to 0 forever. The retry therefore protects nothing and hides a simple wrap-around.

I replace it with one expression: take the index or -1, add one, and take the remainder by the palette size. With a null index, the present code passes -1, computes 0 and returns the first color, #659CD2; the new line computes (-1 + 1) % 16, also 0. With an index of 15, both compute 16 % 16 and land on 0 again. An index outside the palette behaves as before too: -2 gives -1 either way and the array access then throws, with the caller's variable already set to -1.

HexColor has four calls that cut out two characters and parse them as hexadecimal. A private ParseHexByte taking the text and a start position names that step once. What must not move is the boundary between the calls: the alpha parse sits outside the try block, so bad alpha digits throw, while a failure among red, green and blue is swallowed. I leave the try exactly where it is and do not switch to a non-throwing parse, which would need its own handling of short text.

The partial result in that method matters as well. For the text F00, the length is not 8, so parsing starts at 0; red reads F0 and becomes 240, then the green Substring runs past the end and throws, and green and blue keep the values they started with. The new code assigns the channels one at a time in the same order, so red is still set before the failure. For 80FF0000 both forms give alpha 128, red 255, green 0 and blue 0.

GetCssFromColor carries a local variable through a switch whose radial case does nothing and whose default assigns the empty string the variable already holds. Returning from each case makes the outcome obvious, and the radial type can fall under default because both give an empty string. The solid case repeats the GetRGBAColor call found in GetRGBAColorString, so it can call that method instead; the type is already known to be solid there, so the null branch is never taken. The linear case returns what the gradient helper gives, even if that happened to be null, just as the variable would have passed it on.

Tests should pin the behavior rather than the shape. I would check null, solid and gradient colors through both string methods and GetCssFromColor, including a radial one giving an empty string. For AreEquals I would cover the four null combinations and one difference per field. A walk through GenerateColor from null for seventeen calls should yield the sixteen names in order and then the first object again. For HexColor, F00, 80FF0000 and an eight-character text with bad alpha digits cover the swallowed, the full and the throwing paths.

@@ -35,10 +35,7 @@
         /// </summary>
         public static string GetColorString(this DesignerColor color)
         {
-            if (color == null || color.Type != ThemeGradientType.SolidColorBrush)
-                return null;
-
-            return ConvertToSolidColorBrush(color);
+            return IsSolidColor(color) ? HtmlColorToRgba(color.ColorName, color.Opacity) : null;
         }
 
         /// <summary>
@@ -47,10 +44,7 @@
         /// </summary>
         public static string GetRGBAColorString(this DesignerColor color)
         {
-            if (color == null || color.Type != ThemeGradientType.SolidColorBrush)
-                return null;
-
-            return HtmlHelperExtensions.GetRGBAColor(null, color.ColorName, color.Opacity);
+            return IsSolidColor(color) ? HtmlHelperExtensions.GetRGBAColor(null, color.ColorName, color.Opacity) : null;
 
         }
 
@@ -62,34 +56,15 @@
         /// </summary>
         public static bool AreEquals(DesignerColor x, DesignerColor y)
         {
-            if (x == null && y == null)
-                return true;
+            if (x == null || y == null)
+                return x == null && y == null;
 
-            if (x == null && y != null)
-                return false;
-
-            if (x != null && y == null)
-                return false;
-
-            if (x.Type != y.Type)
-                return false;
-
-            if (x.ColorName != y.ColorName)
-                return false;
-
-            if (x.Opacity != y.Opacity)
-                return false;
-
-            if (x.ThemeBrushKey != y.ThemeBrushKey)
-                return false;
-
-            if (x.GradientDirection != y.GradientDirection)
-                return false;
-
-            if (!ArrayUtilities.AreEqual(x.GradientDefinition, y.GradientDefinition))
-                return false;
-
-            return true;
+            return x.Type == y.Type
+                && x.ColorName == y.ColorName
+                && x.Opacity == y.Opacity
+                && x.ThemeBrushKey == y.ThemeBrushKey
+                && x.GradientDirection == y.GradientDirection
+                && ArrayUtilities.AreEqual(x.GradientDefinition, y.GradientDefinition);
         }
 
         /// <summary>
@@ -99,30 +74,33 @@
         static DesignerColor[] colors = 
             new []
             {
-                new DesignerColor { ColorName = "#659CD2" , Type = ThemeGradientType.SolidColorBrush , Opacity = 1.0}  ,
-                new DesignerColor { ColorName = "#C45F41" , Type = ThemeGradientType.SolidColorBrush , Opacity = 1.0}  ,     
-                new DesignerColor { ColorName = "#FFCF2D" , Type = ThemeGradientType.SolidColorBrush , Opacity = 1.0}  ,
-                new DesignerColor { ColorName = "#8AC153" , Type = ThemeGradientType.SolidColorBrush , Opacity = 1.0}  ,
-                new DesignerColor { ColorName = "#A9A3BD" , Type = ThemeGradientType.SolidColorBrush , Opacity = 1.0}  ,
-                new DesignerColor { ColorName = "#B1A1B1" , Type = ThemeGradientType.SolidColorBrush , Opacity = 1.0}  ,
-                new DesignerColor { ColorName = "#9DC2B3" , Type = ThemeGradientType.SolidColorBrush , Opacity = 1.0}  ,
-                new DesignerColor { ColorName = "#B5B5B5" , Type = ThemeGradientType.SolidColorBrush , Opacity = 1.0}  ,
-                new DesignerColor { ColorName = "#98C1DC" , Type = ThemeGradientType.SolidColorBrush , Opacity = 1.0}  ,
-                new DesignerColor { ColorName = "#C1C0AE" , Type = ThemeGradientType.SolidColorBrush , Opacity = 1.0}  ,
-                new DesignerColor { ColorName = "#ADBDC0" , Type = ThemeGradientType.SolidColorBrush , Opacity = 1.0}  ,
-                new DesignerColor { ColorName = "#2F8CE2" , Type = ThemeGradientType.SolidColorBrush , Opacity = 1.0}  ,  
-                new DesignerColor { ColorName = "#DCDCDC" , Type = ThemeGradientType.SolidColorBrush , Opacity = 1.0}  ,
-                new DesignerColor { ColorName = "#F4F4F4" , Type = ThemeGradientType.SolidColorBrush , Opacity = 1.0}  ,   
-                new DesignerColor { ColorName = "#F4F4F4" , Type = ThemeGradientType.SolidColorBrush , Opacity = 1.0}  ,
-                new DesignerColor { ColorName = "#A3A3A3" , Type = ThemeGradientType.SolidColorBrush , Opacity = 1.0}   
+                CreateSolidColor("#659CD2"),
+                CreateSolidColor("#C45F41"),
+                CreateSolidColor("#FFCF2D"),
+                CreateSolidColor("#8AC153"),
+                CreateSolidColor("#A9A3BD"),
+                CreateSolidColor("#B1A1B1"),
+                CreateSolidColor("#9DC2B3"),
+                CreateSolidColor("#B5B5B5"),
+                CreateSolidColor("#98C1DC"),
+                CreateSolidColor("#C1C0AE"),
+                CreateSolidColor("#ADBDC0"),
+                CreateSolidColor("#2F8CE2"),
+                CreateSolidColor("#DCDCDC"),
+                CreateSolidColor("#F4F4F4"),
+                CreateSolidColor("#F4F4F4"),
+                CreateSolidColor("#A3A3A3")
 
             };
         
-        private static string ConvertToSolidColorBrush(DesignerColor color)
+        private static DesignerColor CreateSolidColor(string colorName)
         {
-            if (color.Type != ThemeGradientType.SolidColorBrush)
-                throw new ArgumentException("color is not a SolidColorBrush");
-            return HtmlColorToRgba(color.ColorName, color.Opacity);
+            return new DesignerColor { ColorName = colorName, Type = ThemeGradientType.SolidColorBrush, Opacity = 1.0 };
+        }
+
+        private static bool IsSolidColor(DesignerColor color)
+        {
+            return color != null && color.Type == ThemeGradientType.SolidColorBrush;
         }
 
         private static string HtmlColorToRgba(string color, double opacity)
@@ -144,24 +122,9 @@
         /// </summary>
         public static DesignerColor GenerateColor(ref int? currentIndex)
         {
-           currentIndex = GetIndexOfNextSuitableDesignerColor(currentIndex ?? -1);
+           currentIndex = ((currentIndex ?? -1) + 1) % colors.Count();
 
            return colors[currentIndex.Value];
-        }
-
-        private static int? GetIndexOfNextSuitableDesignerColor(int startIndex)
-        {
-            var itemIndex = startIndex;
-
-            // With 16 entries the loop body runs once; it would repeat only if the step landed
-            // back on the start index.
-            do
-            {
-                itemIndex = (itemIndex + 1) % colors.Count();
-            }
-            while (startIndex == itemIndex);
-
-            return itemIndex;
         }
 
         /// <summary>
@@ -182,20 +145,25 @@
             //handle ARGB strings (8 characters long)
             if (hex.Length == 8)
             {
-                a = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+                a = ParseHexByte(hex, 0);
                 start = 2;
             }
 
             //convert RGB characters to bytes
             try
             {
-                r = byte.Parse(hex.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
-                g = byte.Parse(hex.Substring(start + 2, 2), System.Globalization.NumberStyles.HexNumber);
-                b = byte.Parse(hex.Substring(start + 4, 2), System.Globalization.NumberStyles.HexNumber);
+                r = ParseHexByte(hex, start);
+                g = ParseHexByte(hex, start + 2);
+                b = ParseHexByte(hex, start + 4);
             }
             catch { }
 
             return Color.FromArgb(a, r, g, b);
+        }
+
+        private static byte ParseHexByte(string hex, int start)
+        {
+            return byte.Parse(hex.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
         }
 
         /// <summary>
@@ -205,28 +173,18 @@
         /// </summary>
         public static string GetCssFromColor(DesignerColor color)
         {
-            string cssColor = string.Empty;
             if (color == null)
-            {
-                return cssColor;
-            }
+                return string.Empty;
+
             switch (color.Type)
             {
                 case ThemeGradientType.SolidColorBrush:
-                    cssColor = String.Format("background-color:{0};", HtmlHelperExtensions.GetRGBAColor(null, color.ColorName, color.Opacity));
-                    break;
+                    return String.Format("background-color:{0};", GetRGBAColorString(color));
                 case ThemeGradientType.LinearGradientBrush:
-                    cssColor = Helpers.GetStyleForLinearGradientColor(color.GradientDefinition, color.GradientDirection, false, false);
-                    break;
-                case ThemeGradientType.RadialGradientBrush:
-                    break;
+                    return Helpers.GetStyleForLinearGradientColor(color.GradientDefinition, color.GradientDirection, false, false);
                 default:
-
-                    cssColor = string.Empty;
-                    break;
+                    return string.Empty;
             }
-
-            return cssColor;
         }
     }
 }
